The TestStand integration operations for an LvDll document are built once, the first time they are requested. They keep the display name the definition had at that moment. If the definition's display name changes later, for example after a rename, the document keeps handing out operations that carry the old name in all three name slots.

The operations handed out should always carry the current display name. Code that already holds an operations object should be able to learn that it has been replaced, and should be able to ask the document to check for such a change without reading the property.

The TestStandIntegrationOperations getter builds a TestStandCustomPluginIntegrationOperations the first time it is read and stores it in the testStandIntegrationOperations field. Every later read returns that stored object unchanged. The constructor gets the definition's DisplayName three times, read into a local at build time. The comment above the getter says plainly that the name is a snapshot, while the run-time configuration delegate reads live. So the configuration stays current but the names do not. Nothing in the file ever clears the field. Once a document has handed out its operations, a display name change on the LvDllDefinition never reaches TestStand.

Take a concrete case. The definition is named "Scope" when the getter is first read, and later it is "Scope 2". Today every read returns the same object, built with ("Scope", "Scope", "Scope"). What I want is that the next read after the rename returns an object built with ("Scope 2", "Scope 2", "Scope 2"). While the name stays "Scope 2", repeated reads should keep returning that one instance.

The simplest way to find out that the name changed is to remember which name the cached object was built from. I will add a private field for that name. On each access I compare it with LvDllDefinition.DisplayName using an ordinal comparison. A display name is an identifier shown to TestStand, so a change in case should count as a change. If the names differ, I build a new object and store it together with the new name.

The other approach this file points to is to register an IModelObserver through the NotificationManager, as AddLvDllDefinitionObserver does, and rebuild when the definition reports a change. I am not taking it. I would have to know which notification means a display name change. The observer would also have to be registered at the right moment in the document's life and removed again on close. Comparing the name on access is cheap, sits entirely inside this class, and cannot fall out of step with how the definition reports changes.

Rebuilding alone leaves one gap. A consumer that read the property earlier still holds the old object and has no way to know it is stale. So I will add a public TestStandIntegrationOperationsChanged event of type System.EventHandler. It is raised through a protected virtual OnTestStandIntegrationOperationsChanged, in the usual style. It fires only when an existing object is replaced. It does not fire on the first build, because nobody can hold an earlier instance then.

The check itself goes into a public method that the getter calls. Callers that know a rename just happened can then trigger the check, and the event, without reading the property. The method returns true only when it replaced an existing object.

Order matters inside that method. The new object and its name are stored before the event is raised. A handler that reads TestStandIntegrationOperations from inside the event then finds a matching name and gets the new instance. It does not trigger a second rebuild or re-raise the event.

Raising an event from a path that starts in a property getter is a bit unusual. Here it happens only when the name has actually changed, and only once per change, so I accept it.

The constructor call moves into a private factory method that takes the display name. The first build and every rebuild then create the operations object the same way, and that call exists only once. The delegate keeps reading this.LvDllDefinition.RunTimeConfiguration when invoked, so that behaviour is unchanged. The comment above the getter describes the snapshot as permanent, so it has to be rewritten to say the names now follow the current display name.

Edge cases. If DisplayName is null at first build, the stored name is null. string.Equals with two nulls returns true, so later reads keep the same object until a non-null name appears, which then causes one rebuild. Since no rebuild happens while the name is unchanged, a caller that reads the property repeatedly still gets the identical instance, just as it does today. The interface member's signature stays as it is, so code that uses the document as an ITestStandIntegrationOperationsProvider needs no change. The document type's factory, which creates a new instance with a Host, is unaffected because the new fields start out null, just as the existing one does.

Tests should pin down several things. Two reads without a rename return the same instance, and the event is not raised. After the display name changes, the next read returns a different instance, and the event is raised exactly once with the document as sender. A handler that reads the property inside the event gets the new instance and does not cause the event to fire again. The refresh method returns false on first build and when nothing changed, and true when it replaces an object. Finally, the delegate on a rebuilt object still returns the definition's current RunTimeConfiguration.

@@ -28,16 +28,13 @@
 
         public NationalInstruments.InstrumentFramework.TestStandIntegration.ITestStandIntegrationOperations TestStandIntegrationOperations {
             get {
-                // The operations object is built on first access and cached in the field. All
-                // three name arguments take the display name as it was at that moment, while the
-                // delegate reads RunTimeConfiguration when invoked, so it yields the current value
-                // rather than a snapshot.
-                if (this.testStandIntegrationOperations == null) {
-                    string displayName = this.LvDllDefinition.DisplayName;
-                    this.testStandIntegrationOperations = new NationalInstruments.InstrumentFramework.TestStandIntegration.TestStandCustomPluginIntegrationOperations(displayName, displayName, displayName, new NationalInstruments.InstrumentFramework.TestStandIntegration.TestStandCustomPluginIntegrationOperations.CreateRuntimeConfigurationDelegate(() => {
-                        return this.LvDllDefinition.RunTimeConfiguration;
-                    }));
-                }
+                // The operations object is built on first access and cached in the field together
+                // with the display name it was built from. When the display name has changed since
+                // then, the cached object is replaced before it is returned, so all three name
+                // arguments carry the current display name. The delegate reads
+                // RunTimeConfiguration when invoked, so it yields the current value rather than a
+                // snapshot.
+                this.RefreshTestStandIntegrationOperations();
                 return this.testStandIntegrationOperations;
             }
         }
@@ -52,6 +49,10 @@
 
         public bool TestStandEditModeInProgress { get; set; }
 
+        // Raised when a previously built TestStandIntegrationOperations object is replaced because
+        // the display name changed; it is not raised for the first build.
+        public event System.EventHandler TestStandIntegrationOperationsChanged;
+
         private NationalInstruments.SourceModel.IModelNotificationManager NotificationManager {
             get {
                 return this.Definition.TransactionManager.NotificationManager;
@@ -60,8 +61,34 @@
 
         private NationalInstruments.InstrumentFramework.TestStandIntegration.ITestStandIntegrationOperations testStandIntegrationOperations;
 
+        private string testStandIntegrationOperationsDisplayName;
+
         public override NationalInstruments.Shell.DocumentToolBarViewModel CreateToolBarViewModel() {
             return new NationalInstruments.Shell.DocumentToolBarViewModel();
+        }
+
+        public bool RefreshTestStandIntegrationOperations() {
+            // Builds the operations object on first use and rebuilds it whenever the display name
+            // differs from the one it was built with. Returns true only when an existing object is
+            // replaced; the event is raised after the new object is stored, so handlers that read
+            // TestStandIntegrationOperations get it without triggering another rebuild.
+            string displayName = this.LvDllDefinition.DisplayName;
+            if (this.testStandIntegrationOperations == null) {
+                this.testStandIntegrationOperations = this.CreateTestStandIntegrationOperations(displayName);
+                this.testStandIntegrationOperationsDisplayName = displayName;
+                return false;
+            }
+            if (string.Equals(this.testStandIntegrationOperationsDisplayName, displayName, System.StringComparison.Ordinal)) {
+                return false;
+            }
+            this.testStandIntegrationOperations = this.CreateTestStandIntegrationOperations(displayName);
+            this.testStandIntegrationOperationsDisplayName = displayName;
+            this.OnTestStandIntegrationOperationsChanged(System.EventArgs.Empty);
+            return true;
+        }
+
+        protected virtual void OnTestStandIntegrationOperationsChanged(System.EventArgs e) {
+            this.TestStandIntegrationOperationsChanged?.Invoke(this, e);
         }
 
         public void AddLvDllDefinitionObserver(NationalInstruments.SourceModel.IModelObserver observer) {
@@ -97,6 +124,12 @@
             return NationalInstruments.InstrumentFramework.Document.SourceModel.ShellUtilities.CreateErrorDocumentInformation(this, string.Format(NationalInstruments.InstrumentFramework.LvDllDocument.Resources.Strings.ApplicationNotSupportHeaderFormat, this.LvDllDefinition.DisplayName), ((NationalInstruments.InstrumentFramework.LvDllDocument.Internal.NullLabviewPluginSupport)this.LvDllDefinition.PluginSupport).Message, string.Empty, null);
         }
 
+        private NationalInstruments.InstrumentFramework.TestStandIntegration.ITestStandIntegrationOperations CreateTestStandIntegrationOperations(string displayName) {
+            return new NationalInstruments.InstrumentFramework.TestStandIntegration.TestStandCustomPluginIntegrationOperations(displayName, displayName, displayName, new NationalInstruments.InstrumentFramework.TestStandIntegration.TestStandCustomPluginIntegrationOperations.CreateRuntimeConfigurationDelegate(() => {
+                return this.LvDllDefinition.RunTimeConfiguration;
+            }));
+        }
+
         protected override void FinalizeCloseInternal(bool removeFromProject) {
             // Stopping first clears the configuration reference, which tears down the polling
             // timer, and closes the plugin; only then does the base teardown run with the caller's
